The profile picture on a leaderboard row does not follow the id it is given. When a row gets a new id, the previous player's picture stays on it. A download that finishes after the id changed can still put the wrong face on the row. Showing the row again while a request is running starts a duplicate request. The default texture field is never shown. Every non-square download also leaves an unused full-size texture in memory. The picture should always match the row's current id, with the default shown until it arrives, and only the shown image kept.

Today the component keeps one id and one texture. `SetFacebookId` only stores the string. `OnBecameVisible` calls `DownloadFacebookPicture` whenever the leaderboard is not closing and `facebookTexture` is still null. When the request succeeds, `PullImage` assigns `imageRequest.texture` to `facebookTexture`, puts it on the material, and then, if it is not square, builds a cropped copy and puts that on the material instead. The public `defaultTexture` field is declared but nothing reads it.

The lifecycle problems all come from the texture not being tied to the id it was fetched for. The leaderboard controller looks up the `PlayerImage` child of a row and calls `SetFacebookId` on it, so the same component can be handed different ids over time. After the first successful download, `facebookTexture` is non-null. Setting a second id then changes nothing: the material still shows the first player, and `OnBecameVisible` never fetches again because the null check fails.

A coroutine also reads `facebookId` when it builds the URL and applies whatever comes back, without checking whether the id is still the same. A slow response for an old id can therefore overwrite the row after the id has moved on. Nothing records that a request is in flight. If the object becomes visible twice before the first response arrives, `facebookTexture` is still null both times and two identical requests run.

Memory is wasted too. For a non-square image, `facebookTexture` keeps the uncropped download while `destTex` is what the material shows. So two textures live per row, and neither is ever released.

I want the component to own exactly one shown picture for exactly one id. The first piece is a private `pendingId` that holds the id whose request is running. `DownloadFacebookPicture` then refuses to start when `facebookId` equals `pendingId`, in addition to the existing null check. I put the guard there rather than in `OnBecameVisible` because the method is public and may be called directly, and the same rule should hold for both paths. `PullImage` copies `facebookId` into a local `requestedId` before it builds the URL, so the request is tied to the id that started it. After the yield, it clears `pendingId` only if the mark is still its own. A newer request may have replaced the mark, and wiping it would let a third duplicate start.

Stale results are dropped in the success branch. If `requestedId` no longer equals `facebookId`, the coroutine ends before touching the material. I put this check after the error check, so a failed stale request still logs as before. I do not read `imageRequest.texture` for a dropped result, so no texture is created for it at all.

`SetFacebookId` gets three parts. Setting the same id again returns at once, which keeps the picture and any running download. A different id is stored. If a picture is held, the material gets `defaultTexture`, the old texture is destroyed, and `facebookTexture` becomes null, so the next visibility fetches again. If `defaultTexture` is unassigned, the material is cleared to null rather than left showing the wrong person; a blank row is better than a wrong one.

An object that is already on screen receives no new `OnBecameVisible`. So when the id changes and `renderer.isVisible` is true, and the leaderboard is not closing, the method calls `DownloadFacebookPicture` right away. I check `leaderboardController` for null in that condition because `SetFacebookId` can run before `Start` has filled the field. In that case the object will get its visibility callback later anyway.

`Start` shows `defaultTexture` when one is assigned and no picture has arrived yet. If no default is assigned, it leaves the material alone. Components added at runtime with `AddComponent<ProfilePicture>()` have no default, so their material keeps what it had, as it does today.

For the crop, I fold the two mirrored branches into one `CropToSquare` helper. They differ only in which axis gets the offset. With `size` as the shorter side, `newX = (int)((width - size) * 0.5f)` and `newY = (int)((height - size) * 0.5f)` reproduce both branches exactly. In each branch the offset for the shorter axis was 0, and the offset for the longer axis was the difference halved and truncated. The helper returns the source unchanged when it is already square, which matches the old else branch that showed the download as is. The anisotropy and mip bias settings stay on the cropped texture only, as before.

With a single helper, `PullImage` can keep only what it shows. If the helper returned a new texture, the downloaded one is destroyed right after its pixels are read. The square result goes on the material and becomes `facebookTexture`. Before storing it, any texture already held is destroyed. That case arises when the id goes from A to B and back to A while A's first request is still running: the guard lets a second A request start, and both A results are current when they land, so the later one replaces the earlier without leaking it.

The old code also put the uncropped image on the material before cropping. That assignment happened in the same frame as the crop, so nothing was ever drawn with it, and dropping it changes nothing visible.

Two examples. A 200 by 100 download today gives newX 50 and newY 0. The material shows a 100 by 100 crop covering x 50 to 149, and `facebookTexture` stays the 200 by 100 original. With the new lines, size is 100, newX is 50 and newY is 0, so the crop is the same. The original is destroyed and `facebookTexture` is the 100 by 100 square. A 100 by 160 download gives newY 30 in both versions. A 100 by 100 download is used directly in both.

For the id flow: the row gets id A and its picture loads. Then it gets id B while on screen. Today it keeps showing A forever. With the new lines it shows the default at once and requests B. If B fails, only the error is logged, and the default stays until the next visibility retries.

The header comment describes behaviour that changes, so it needs to mention the default texture, the duplicate guard, the id change and the stale drop. The comment on the null check in `DownloadFacebookPicture` needs the in-flight rule added. The comment in `OnBecameVisible` stays true as written, because `facebookTexture` is still set only by a successful, current download.

Tests should pin down several things. Calling `SetFacebookId` with the same id twice keeps the shown picture. A new id resets the material to `defaultTexture`. Two visibility events before a response produce one request. A response for a replaced id leaves the material untouched. The crop offsets match the old ones for wide, tall and odd-difference sizes such as 101 by 100, where newX truncates to 0.

@@ -1,8 +1,11 @@
 /*
- * Shows a profile image for a stored id on this object's material. The image is downloaded when
- * the object becomes visible and the leaderboard is not closing. After a successful download, an
- * image that is not square is cropped to a centered square sized by its shorter side. A failed
- * download only logs the error.
+ * Shows a profile image for a stored id on this object's material. Until a picture for the
+ * current id has arrived, the default texture is shown. The image is downloaded when the object
+ * becomes visible and the leaderboard is not closing, and an id already being downloaded is not
+ * requested twice. After a successful download, an image that is not square is cropped to a
+ * centered square sized by its shorter side, and only the shown square is kept. Setting a
+ * different id drops the previous picture, and a download that finishes after the id changed is
+ * ignored. A failed download only logs the error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +19,20 @@
 	
 	private string facebookId;
 	
+	// Id whose picture is being downloaded, or null while no request is running.
+	private string pendingId;
+	
 	private LeaderboardController leaderboardController;
 	
 	private void Start()
 	{
 		leaderboardController = LeaderboardController.instance;
+		
+		// Without a default texture the material keeps what it was given.
+		if (facebookTexture == null && defaultTexture != null)
+		{
+			gameObject.renderer.material.mainTexture = defaultTexture;
+		}
 	}
 	
 	
@@ -41,15 +53,37 @@
 	//set facebook id
 	public void SetFacebookId(string id)
 	{
+		// Setting the same id again keeps its picture and any running download.
+		if (id == facebookId)
+		{
+			return;
+		}
+		
 		facebookId = id;
+		
+		if (facebookTexture != null)
+		{
+			// The previous player's picture must not stay on this object.
+			gameObject.renderer.material.mainTexture = defaultTexture;
+			Destroy(facebookTexture);
+			facebookTexture = null;
+		}
+		
+		// An object already on screen gets no further OnBecameVisible, so the new id is
+		// fetched right away.
+		if (gameObject.renderer.isVisible && leaderboardController != null && !leaderboardController.closingLeaderboard)
+		{
+			DownloadFacebookPicture();
+		}
 	}
 	
 	
 	
 	public void DownloadFacebookPicture()
 	{
-		// Without an id, nothing is requested.
-		if (facebookId != null)
+		// Without an id, nothing is requested, and an id whose download is still running is not
+		// requested a second time.
+		if (facebookId != null && facebookId != pendingId)
 		{
 			StartCoroutine(PullImage());	
 		}		
@@ -58,9 +92,19 @@
 	
 	private IEnumerator PullImage()
 	{
-		WWW imageRequest = new WWW("http://graph.facebook.com/" + facebookId + "/picture?type=large");
+		// The id is taken now, so a later SetFacebookId cannot change what this request is for.
+		string requestedId = facebookId;
+		pendingId = requestedId;
+		
+		WWW imageRequest = new WWW("http://graph.facebook.com/" + requestedId + "/picture?type=large");
 		
 	    yield return imageRequest;
+		
+		// A newer request may own pendingId by now; only this request's own mark is cleared.
+		if (pendingId == requestedId)
+		{
+			pendingId = null;
+		}
 	
 		// Check for errors
 	    if (!string.IsNullOrEmpty(imageRequest.error))
@@ -70,58 +114,58 @@
 	
 	    else
 	    {			
-			facebookTexture = imageRequest.texture;
-						
-			int textureHeight = facebookTexture.height;
-			int textureWidth = facebookTexture.width;
+			// The id changed during the download, so the picture belongs to another player.
+			if (requestedId != facebookId)
+			{
+				yield break;
+			}
 			
-			// The uncropped image is shown at once and is replaced by the crop below when it is
-			// not square.
-			gameObject.renderer.material.mainTexture = facebookTexture;
+			Texture2D downloadedTexture = imageRequest.texture;
+			Texture2D squareTexture = CropToSquare(downloadedTexture);
 			
-		
-			//process texture
-			if (textureHeight != textureWidth)
+			// Only the shown square is kept; an uncropped download is released at once.
+			if (squareTexture != downloadedTexture)
 			{
-				if (textureHeight < textureWidth)
-				{
-					// For example, 200 wide and 100 high gives newX 50, so the square covers x 50
-					// to 149 at full height.
-					int newX = (int)((textureWidth-textureHeight) * 0.5f);
-					int newY = 0;
-					
-					Color[] facebookPix = facebookTexture.GetPixels(newX, newY, textureHeight, textureHeight);
-					// The crop goes into a new texture, so facebookTexture still holds the
-					// uncropped download.
-					Texture2D destTex = new Texture2D(textureHeight, textureHeight);
-					destTex.SetPixels( facebookPix );
-					destTex.anisoLevel = 9;
-					destTex.mipMapBias = -2.0f;
-					destTex.Apply();	
-					
-					//Use rescaled facebook image
-					gameObject.renderer.material.mainTexture = destTex;
-				}
-				else
-				{
-					int newX = 0;
-					int newY = (int)((textureHeight-textureWidth) * 0.5f);
-					
-					Color[] facebookPix = facebookTexture.GetPixels(newX, newY, textureWidth, textureWidth);
-					Texture2D destTex = new Texture2D(textureWidth, textureWidth);
-					destTex.SetPixels( facebookPix );
-					destTex.anisoLevel = 9;
-					destTex.mipMapBias = -2.0f;
-					destTex.Apply();	
-					
-					//Use rescaled facebook image
-					gameObject.renderer.material.mainTexture = destTex;
-				}
+				Destroy(downloadedTexture);
 			}
-			else
+			
+			gameObject.renderer.material.mainTexture = squareTexture;
+			
+			// A second download of the same id replaces the picture kept so far.
+			if (facebookTexture != null)
 			{
-				gameObject.renderer.material.mainTexture = facebookTexture;
-			}	
+				Destroy(facebookTexture);
+			}
+			facebookTexture = squareTexture;
 		}		
 	}
+	
+	
+	// Returns a centered square of source sized by its shorter side, or source itself when it is
+	// already square.
+	private Texture2D CropToSquare(Texture2D source)
+	{
+		int textureHeight = source.height;
+		int textureWidth = source.width;
+		
+		if (textureHeight == textureWidth)
+		{
+			return source;
+		}
+		
+		// For example, 200 wide and 100 high gives newX 50 and newY 0, so the square covers
+		// x 50 to 149 at full height.
+		int size = Mathf.Min(textureWidth, textureHeight);
+		int newX = (int)((textureWidth - size) * 0.5f);
+		int newY = (int)((textureHeight - size) * 0.5f);
+		
+		Color[] facebookPix = source.GetPixels(newX, newY, size, size);
+		Texture2D destTex = new Texture2D(size, size);
+		destTex.SetPixels( facebookPix );
+		destTex.anisoLevel = 9;
+		destTex.mipMapBias = -2.0f;
+		destTex.Apply();
+		
+		return destTex;
+	}
 }
